Forwarding a message fails when its identifier contains characters that have a meaning in a web address, such as a slash. The identifier goes into the request address as it stands, so the request points at something other than the message. Forwarding should reach the right message whatever characters its identifier holds, for the signed-in user and for a named user. Identifiers that callers have already escaped must keep working.

ForwardMessageCoreAsync builds the request address by plain concatenation. Whether userId is given or not, messageId is placed raw between "/messages/" and "/forward". That is fine as long as the identifier uses only letters, digits, hyphens and underscores. Identifiers in mail systems are often base64 text, though, and that alphabet includes the slash and the plus sign. A slash in the middle of the identifier is read as a path separator, so the service sees a shorter identifier followed by an unknown segment. A question mark or hash would be worse, because everything after it, including "/forward", would drop out of the path.

Take the identifier AAMk/Bq+c= with no user. Today the address is me/messages/AAMk/Bq+c=/forward, which has one segment too many and does not name the message. With the identifier escaped it becomes me/messages/AAMk%2FBq%2Bc%3D/forward, where the whole identifier is a single segment. Uri.EscapeDataString is the right call for this, since it treats its input as one piece of data and escapes the slash. Escaping the finished path as a whole would not help, because by then the slash inside the identifier looks the same as the slashes that separate segments.

The risk in simply escaping is a caller who has already met this problem and escapes the identifier before calling. Passing AAMk%2FBq%2Bc%3D works today, and a second round of escaping would turn each percent sign into %25 and break it. So I unescape first and then escape. For that input the result is again AAMk%2FBq%2Bc%3D, the same text that is sent now. For a raw identifier without percent signs the unescape step changes nothing, and Uri.UnescapeDataString leaves a plus sign alone instead of turning it into a space. The alternative, asking callers to escape for themselves, would leave the plain overloads failing for exactly the values the service may hand out.

Both branches need the same treatment, so I would rather compose the address in one small private method and post once than repeat the escaping in each branch. The method stays an instance method, because I still have to check whether GetUri is static. What GetUri returns for a user goes into the address exactly as before; whether it does its own escaping is a separate question that I leave alone. The JSON body and the null check on messageId are not touched either. One visible effect on the wire is that a trailing equals sign now travels as %3D, which a server should decode to the same character.

A test should pin down the address for a raw identifier with a slash, a plus and an equals sign, both with and without a user. It should also check that the escaped form of that identifier gives the same address, and that an identifier of letters, digits, hyphens and underscores goes out unchanged. It probably needs a stub HTTP handler to capture the request, and it should confirm that PostAsync keeps %2F intact on the way out.

@@ -100,6 +100,27 @@
         await ForwardMessageCoreAsync(messageId, toRecipients, newBody, updateMessage, userId).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Build the request path for forwarding a message.
+    /// </summary>
+    /// <remarks>
+    /// The message identifier has to stay a single path segment, even if it contains characters such as '/', '+' or '='.
+    /// It is unescaped first, so that an identifier already escaped by the caller is not escaped twice.
+    /// </remarks>
+    /// <param name="messageId">Message identifier, raw or already escaped</param>
+    /// <param name="userId">The user who owns the resource, or null for the signed-in user.</param>
+    private string BuildForwardMessagePath(string messageId, UserId userId)
+    {
+        string escapedMessageId = Uri.EscapeDataString(Uri.UnescapeDataString(messageId));
+
+        if (userId is not null)
+        {
+            return "users/" + GetUri(userId) + "/messages/" + escapedMessageId + "/forward";
+        }
+
+        return "me/messages/" + escapedMessageId + "/forward";
+    }
+
     private async Task ForwardMessageCoreAsync(string messageId, IList<EmailAddress> toRecipients, string newBody, Message updateMessage, UserId userId)
     {
         if (messageId == null)
@@ -114,13 +135,6 @@
 
         string json = ForwardMessageObject.ToJson(toRecipients, newBody, updateMessage);
 
-        if (userId is not null)
-        {
-            await PostAsync("users/" + GetUri(userId) + "/messages/" + messageId + "/forward", json).ConfigureAwait(false);
-        }
-        else
-        {
-            await PostAsync("me/messages/" + messageId + "/forward", json).ConfigureAwait(false);
-        }
+        await PostAsync(BuildForwardMessagePath(messageId, userId), json).ConfigureAwait(false);
     }
 }
